The storehouse claim in the state mission dialog ignores what the storehouse holds. The claim button can be pressed when there is nothing to take or before the stock has loaded. The confirmation never says what will be received, an amount of zero is still credited and announced as a reward, and a second claim can be sent while the first is unanswered. Make the button usable only when there is stock and no claim is under way, list the non-zero amounts in the confirmation, and skip zero rewards. A lost reply must not lock the button for good.

The claim button's handler is unconditional. A press opens the yes/no alert with one fixed question, and a yes sends drawResourceFromStateStore with no arguments, whatever the banner currently says. The dialog already holds the answer to whether a claim makes sense, because ShowResInfo writes _storageInfo.store_crystal and _storageInfo.store_metal into the two count texts. The claim path simply never looks at those numbers.

Three awkward results follow. A player whose storehouse is empty is asked whether to collect and can say yes. A player with stock is asked the same question without the amounts. And since the alert closes straight after the request goes out, the button is free again before the reply has come, so a second alert and a second request are possible.

The reply handler has its own gap. It formats both amounts into reward strings and passes both to AddItem and ShowRewards without checking them. Take a storehouse with 500 metal and no crystal, where the reply carries add_metal 500 and add_crystal 0. The present lines build "1|500" and "2|0", credit both and announce both, so the player is probably shown a crystal reward of nothing. With the new lines only "1|500" is built, credited and announced.

I want one rule for whether a claim is possible, used everywhere. CanClaim is true when the last loaded stock has some crystal or some metal and no claim is waiting. UpdateClaimButton copies that rule to the button's interactable property, and the alert's yes callback asks the same rule again. If the conditions were written separately in each place, they could easily drift apart.

The stock half of the rule is a flag, _hasStock, set at the top of ShowResInfo. I prefer a flag to testing _storageInfo each time because the flag starts false, which is also the right answer before any store data has arrived. OnCreate calls UpdateClaimButton once, so the button starts disabled and the first redraw enables it if there is something to take. Setting it before the count texts also keeps it independent of the level caps, which have no bearing on whether there is stock to collect.

The waiting half is a number of seconds, _claimWait, and not a plain boolean. Rpc.Send is given only a reply callback here, and I would have to check whether that callback runs at all when a request fails. If it does not, a boolean set on send would stay set and the button would be dead from then on. The dialog already has a tick that runs once per second, so counting down from ten there gives the button a way back without any new timer.

Ten is a choice, not a derived figure. The first tick can land almost immediately after sending, so the real wait lies between nine and ten seconds. That is long enough for an ordinary reply and short enough that a player who lost one is not stuck. TickClaimWait does nothing while no claim waits, and it touches the button only on the step that reaches zero, so the countdown code after it in the tick is unaffected.

When the reply does arrive, I do not release the button at once. The numbers held at that moment are still those from before the claim, so an immediate release would offer the same 500 metal again until the store is reloaded. GetStateStoreInfo already accepts an optional callback, and passing EndClaim there ties the release to the reload. ShowResInfo should have run by then, so the button returns only if the fresh stock has something in it. If that reload is lost too, the same countdown still frees the button.

The alert can stay open for a while, and a push with code 2060 reloads the dialog underneath it. That is why the yes callback checks CanClaim before sending. If the stock has gone to nothing meanwhile, the alert closes and nothing is sent. I leave the close itself unconditional, so that saying yes never leaves the alert hanging on screen.

The confirmation keeps its present question and adds one line for each resource that is not zero. With 300 crystal and 500 metal the player sees the question, then the crystal label with 300, then the metal label with 500. With no crystal only the metal line follows. These are the amounts when the alert opens; the server decides what is really moved, and the reward messages still use the amounts from its reply. The two labels go through Lang.Get like the other texts, and I still have to check that the language tables have entries for them.

For the rewards I collect the strings in a small list and go over it twice, first crediting and then announcing. A helper that credited and announced one resource at a time would be shorter, but it would change the present order, in which both items are added before either message appears. Metal still comes before crystal, and for a reply with two positive amounts the calls are the same as today, in the same order. The request name and its null argument also stay as they are.

One narrow case remains. If a reply takes longer than the wait, the button comes back, the player may claim again, and the late first reply then releases the second wait early. That is no worse than today, when nothing holds the button at all, and the late reply is still credited in full. Numbering each claim would close this, but it seems too much machinery for so rare an overlap.

Nothing changes in how the dialog is opened. _D_Country shows it and calls OnShow, and that method keeps its signature and its behaviour. The new methods and fields are all private, and P_CheckRes keeps its two fields, so the reply is read as before. Only its comment grows, to say that a zero amount is skipped.

A test should pin down the rule at its edges: disabled before any store data, disabled with 0 and 0, enabled with 1 of either resource, and disabled between the yes and the reloaded stock. It should also show that a reply of 500 and 0 leads to exactly one credit and one announcement, that a yes on a storehouse emptied in the meantime sends nothing, and that ten ticks without a reply make the button usable again when stock remains.

@@ -4,8 +4,9 @@
  * next mission refresh and a list of daily missions. OnShow starts both fetches: GetStateStoreInfo
  * reloads store data and redraws the banner, and GetStateMissionInfo reloads the missions and the
  * refresh timestamp before filling the list. OnCreate sets up three things: a per-second tick that
- * updates the countdown or triggers a refresh, a claim button that pulls stored resources and
- * credits them locally, and a push listener for code 2060.
+ * updates the countdown or triggers a refresh and also times out an unanswered claim, a claim
+ * button that pulls stored resources and credits them locally, and a push listener for code 2060.
+ * The claim button is usable only while the loaded stock is not empty and no claim is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     //领取缺少的资源
     private Button _btnGetRes;
+    /// <summary>
+    /// Seconds the claim button stays off when a claim gets no answer.
+    /// </summary>
+    private const int ClaimWaitSeconds = 10;
+    /// <summary>
+    /// Seconds left to wait for the running claim, 0 when no claim is running.
+    /// </summary>
+    private int _claimWait;
     private Slider _crySlider;
     private Slider _metalSlider;
     private Text _cryCount;
@@ -26,6 +35,10 @@
     private ListView _ListView;
 	private P_StateStore _storageInfo;
 	private cfg_lv_state _lv_state;
+    /// <summary>
+    /// Whether the last loaded stock holds any crystal or metal. False until the first store reply.
+    /// </summary>
+    private bool _hasStock;
     private List<P_StateMission> _missions;
     /// <summary>
     /// Server timestamp of the next mission refresh. GetStateMissionInfo sets it, and it is
@@ -45,6 +58,7 @@
         // Runs once per second. While RefreshTime is still 0 the difference is not positive for
         // any positive server time, so the else branch asks for a refresh.
         TimeManager.Instance.TimePassSecond += (ts) => {
+            TickClaimWait();
             if (RefreshTime - TimeManager.ServerTimestamp > 0)
             {
                 // For example, RefreshTime 1000 and server time 940 leave 60 seconds, which
@@ -59,29 +73,9 @@
             }
         };
 
-        _btnGetRes.onClick.AddListener(() =>
-        {
-            var dialog = Alert.YesNo(Lang.Get("是否领取势力仓库中的资源？"));
-            dialog.SetYesCallback(() =>
-            {
-                // Sends no arguments. The reply carries the amounts moved out of the storehouse,
-                // and the store is fetched again so the banner shows the reduced stock.
-                Rpc.Send<P_CheckRes>("drawResourceFromStateStore", null, (data) =>
-                {
-                    GetStateStoreInfo();
-                    // Builds the strings "1|<metal>" and "2|<crystal>", the form that AddItem and
-                    // ShowRewards both take. For example, add_metal 500 gives "1|500".
-                    string metalStr = string.Format("{0}|{1}", 1, data.add_metal);
-                    string cryStr = string.Format("{0}|{1}", 2, data.add_crystal);
-                    Uinfo.Instance.AddItem(metalStr);
-                    Uinfo.Instance.AddItem(cryStr);
-                    MessageManager.ShowRewards(metalStr);
-                    MessageManager.ShowRewards(cryStr);
-                });
-                // The alert closes as soon as the request is sent, without waiting for the reply.
-                dialog.Close();
-            });
-        });
+        // Off until the first store reply shows that there is something to claim.
+        UpdateClaimButton();
+        _btnGetRes.onClick.AddListener(AskClaim);
 
         // Push code 2060 reloads the whole dialog. Other codes are ignored here.
         EventCenter.Instance.Push.AddListener((code, data) =>
@@ -89,6 +83,61 @@
             if (code == 2060)
             {
                 OnShow();
+            }
+        });
+    }
+
+    private void AskClaim()
+    {
+        var dialog = Alert.YesNo(GetClaimText());
+        dialog.SetYesCallback(() =>
+        {
+            // A push can reload the stock while the alert is open, so the check is repeated here.
+            if (CanClaim())
+            {
+                SendClaim();
+            }
+            // The alert closes at once, without waiting for the reply.
+            dialog.Close();
+        });
+    }
+
+    // The question, followed by one line for each resource that is in stock.
+    private string GetClaimText()
+    {
+        string text = Lang.Get("是否领取势力仓库中的资源？");
+        if (_storageInfo.store_crystal > 0)
+        {
+            text += "\n" + Lang.Get("水晶") + "  " + _storageInfo.store_crystal;
+        }
+        if (_storageInfo.store_metal > 0)
+        {
+            text += "\n" + Lang.Get("金属") + "  " + _storageInfo.store_metal;
+        }
+        return text;
+    }
+
+    private void SendClaim()
+    {
+        _claimWait = ClaimWaitSeconds;
+        UpdateClaimButton();
+        // Sends no arguments. The reply carries the amounts moved out of the storehouse, and the
+        // store is fetched again so the banner shows the reduced stock before the button returns.
+        Rpc.Send<P_CheckRes>("drawResourceFromStateStore", null, (data) =>
+        {
+            GetStateStoreInfo(EndClaim);
+            // Builds the strings "1|<metal>" and "2|<crystal>", the form that AddItem and
+            // ShowRewards both take. For example, add_metal 500 gives "1|500".
+            var rewards = new List<string>(2);
+            if (data.add_metal > 0) rewards.Add(string.Format("{0}|{1}", 1, data.add_metal));
+            if (data.add_crystal > 0) rewards.Add(string.Format("{0}|{1}", 2, data.add_crystal));
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Uinfo.Instance.AddItem(rewards[i]);
+            }
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                MessageManager.ShowRewards(rewards[i]);
             }
         });
     }
@@ -118,6 +167,8 @@
     }
 
     public void ShowResInfo() {
+        _hasStock = _storageInfo.store_crystal > 0 || _storageInfo.store_metal > 0;
+        UpdateClaimButton();
         _cryCount.text = _storageInfo.store_crystal + "/" + _lv_state.store_crystal;
         _metalCount.text = _storageInfo.store_metal + "/" + _lv_state.store_metal;
         // Fill ratio of current stock to the level cap. For example, 300 of 1200 crystal sets the
@@ -126,6 +177,36 @@
         _metalSlider.value = (float)_storageInfo.store_metal / (float)_lv_state.store_metal;
     }
 
+    private bool CanClaim()
+    {
+        return _hasStock && _claimWait <= 0;
+    }
+
+    private void UpdateClaimButton()
+    {
+        _btnGetRes.interactable = CanClaim();
+    }
+
+    private void EndClaim()
+    {
+        _claimWait = 0;
+        UpdateClaimButton();
+    }
+
+    // Called every second. Gives the button back when a claim is never answered.
+    private void TickClaimWait()
+    {
+        if (_claimWait <= 0)
+        {
+            return;
+        }
+        _claimWait--;
+        if (_claimWait == 0)
+        {
+            UpdateClaimButton();
+        }
+    }
+
     /// <summary>
     /// 获取任务信息
     /// </summary>
@@ -145,6 +226,8 @@
 
     /// <summary>
     /// 获取仓库信息
+    /// The callback runs after the banner is redrawn. A claim passes EndClaim, so the button
+    /// only comes back once the new stock is known.
     /// </summary>
     public void GetStateStoreInfo(Action callback = null)
     {
@@ -166,7 +249,7 @@
 
 /// <summary>
 /// Reply shape of drawResourceFromStateStore: the metal and crystal amounts taken out of the
-/// storehouse.
+/// storehouse. An amount of 0 is neither credited nor announced.
 /// </summary>
 internal class P_CheckRes
 {
